The owners grid in the select-owner dialog repeats the same cell appearance settings in full for its alternating rows, its default cells and its row default. Anyone adjusting the look must keep three copies in step. State the shared settings once, leaving the grid looking exactly as now.

The setup of dgv_Owners fills three cell styles by hand: viewEvenRowsCellStyle, viewCellStyle and viewCellStyle1. Each gets the same Alignment, ForeColor, Format, SelectionBackColor, SelectionForeColor and WrapMode. Only two properties vary. BackColor is WhiteSmoke for the alternating rows and Window for the other two. Font is built with an explicit charset of 0 in two styles and through the short constructor in viewCellStyle. The six identical values bury those differences, and changing one copy alone would make alternating rows drift from the rest.

I put the six shared values in a plain DataGridViewCellStyle and copy them into each style with the framework's ApplyStyle, which carries over only values that are set. Copying one finished style into the next would be shorter, but the WTDataGridViewEvenRowsCellStyle constructor may set something of its own, and that would leak into the other styles. A plain source has nothing extra to leak. Assigning one shared instance to all three grid properties is also wrong, because the backgrounds differ and a later change to one would reach the others. So the three objects stay separate and keep their types.

Font stays written out per style. The short constructor gives the framework's default GdiCharSet of 1, while the other two pass 0, so folding the fonts together would change a value, however slight the visible effect. BackColor stays local for the same reason.

For viewCellStyle1, Format is "G", WrapMode is False and BackColor is Window today; afterwards the first two arrive through ApplyStyle and the third is still set directly, with the same results. For viewEvenRowsCellStyle, Alignment remains MiddleLeft and BackColor remains WhiteSmoke. A test should compare those properties, plus the font charset, on the grid's three style properties, and check that the row default and alternating styles are distinct objects. The main form and the site tests only construct and show the dialog, so nothing changes for them.

@@ -122,15 +122,17 @@
             this.lbl_Copyright.Text = componentResourceManager.GetString("lbl_Copyright.Text");
             this.dgv_Owners.AllowUserToAddRows = false;
             this.dgv_Owners.AllowUserToDeleteRows = false;
+            System.Windows.Forms.DataGridViewCellStyle commonCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
+            commonCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
+            commonCellStyle.ForeColor = System.Drawing.SystemColors.ControlText;
+            commonCellStyle.Format = "G";
+            commonCellStyle.SelectionBackColor = System.Drawing.SystemColors.Highlight;
+            commonCellStyle.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
+            commonCellStyle.WrapMode = DataGridViewTriState.False;
             WTDataGridViewEvenRowsCellStyle viewEvenRowsCellStyle = new WTDataGridViewEvenRowsCellStyle();
-            viewEvenRowsCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
+            viewEvenRowsCellStyle.ApplyStyle(commonCellStyle);
             viewEvenRowsCellStyle.BackColor = System.Drawing.Color.WhiteSmoke;
             viewEvenRowsCellStyle.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
-            viewEvenRowsCellStyle.ForeColor = System.Drawing.SystemColors.ControlText;
-            viewEvenRowsCellStyle.Format = "G";
-            viewEvenRowsCellStyle.SelectionBackColor = System.Drawing.SystemColors.Highlight;
-            viewEvenRowsCellStyle.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
-            viewEvenRowsCellStyle.WrapMode = DataGridViewTriState.False;
             this.dgv_Owners.AlternatingRowsDefaultCellStyle = (System.Windows.Forms.DataGridViewCellStyle)viewEvenRowsCellStyle;
             this.dgv_Owners.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.dgv_Owners.AutoFilter = false;
@@ -147,27 +149,17 @@
             });
             this.dgv_Owners.Counter = 0;
             WTDataGridViewCellStyle viewCellStyle = new WTDataGridViewCellStyle();
-            viewCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
+            viewCellStyle.ApplyStyle(commonCellStyle);
             viewCellStyle.BackColor = System.Drawing.SystemColors.Window;
             viewCellStyle.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f);
-            viewCellStyle.ForeColor = System.Drawing.SystemColors.ControlText;
-            viewCellStyle.Format = "G";
-            viewCellStyle.SelectionBackColor = System.Drawing.SystemColors.Highlight;
-            viewCellStyle.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
-            viewCellStyle.WrapMode = DataGridViewTriState.False;
             this.dgv_Owners.DefaultCellStyle = (System.Windows.Forms.DataGridViewCellStyle)viewCellStyle;
             this.dgv_Owners.Location = new System.Drawing.Point(2, 2);
             this.dgv_Owners.Name = "dgv_Owners";
             this.dgv_Owners.RowHeadersVisible = false;
             WTDataGridViewCellStyle viewCellStyle1 = new WTDataGridViewCellStyle();
-            viewCellStyle1.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
+            viewCellStyle1.ApplyStyle(commonCellStyle);
             viewCellStyle1.BackColor = System.Drawing.SystemColors.Window;
             viewCellStyle1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
-            viewCellStyle1.ForeColor = System.Drawing.SystemColors.ControlText;
-            viewCellStyle1.Format = "G";
-            viewCellStyle1.SelectionBackColor = System.Drawing.SystemColors.Highlight;
-            viewCellStyle1.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
-            viewCellStyle1.WrapMode = DataGridViewTriState.False;
             this.dgv_Owners.RowsDefaultCellStyle = (System.Windows.Forms.DataGridViewCellStyle)viewCellStyle1;
             this.dgv_Owners.RowTemplate.Height = 16;
             this.dgv_Owners.RowTemplate.Resizable = DataGridViewTriState.False;
